The rule for naming the backup copy of the configuration file is written out in full twice, once where a damaged configuration is restored and once where saving refreshes the backup. If only one of them is ever changed, restore will look for a file that saving no longer writes. The rule should exist once, with the resulting backup path and everything callers get staying as today.

The restore step and Save each build backupFileName from the same long expression. It takes the configuration path, finds its file name and replaces that name with the one without extension plus "_backup.cfg". Nothing ties the two together except comments: one says that Save builds the name the same way, the other that it is the same name as the getter's restore source. That agreement matters, because a mismatch would stay silent. Save would keep refreshing one file while restore looked for another, and the loss would only show when a damaged configuration needed its backup.

I want one private static method in Config, GetBackupPath, that both places call. It asks MainVar.GetConfPath() once, keeps the result in a local, and derives the name from that. Today each expression asks for the path three times; a single read gives the same answer as long as GetConfPath is stable between calls, which it probably is but is worth checking. Being private, static and a method, the helper adds nothing to the stored XML, since XmlSerializer only writes public instance members. A shared static field holding the path would also remove the repetition, but it would freeze the path at first use, which the present code does not do.

It is tempting to tidy the expression into Path.GetDirectoryName plus Path.Combine. I am leaving the Replace call as it is, because the two are not equivalent. Replace acts on every occurrence of the file name in the full path, so a folder that carries the same name is altered too. That is odd, but changing it could make existing backups unreachable, and this work is only about having the rule once.

With C:\cfg\ARM.cfg, the present lines get ARM.cfg and ARM and produce C:\cfg\ARM_backup.cfg on both sides; the helper produces the same string. With the awkward C:\ARM.cfg\ARM.cfg, both the present lines and the helper give C:\ARM_backup.cfg\ARM_backup.cfg. Exceptions matter as well: both expressions sit inside a try, so the calls have to stay at those same spots. A path that cannot be processed then still throws where the surrounding handling expects it, and a failure to build the backup name still does not make Save fail.

Other code calls Config.Reload() and config.Save(), and neither signature changes. The comments do need attention: the worked example belongs with the helper, and the two call sites should only say which side of the pair they are. A test should save a configuration and check that the _backup.cfg file appears beside it, then damage the main file, reload, and confirm that the saved values come back. That round trip pins down that both sides use one path.

@@ -711,11 +711,8 @@
                                     //можно случайно перезаписать
                                     try
                                     {
-                                        // The backup sits next to the file under the same name
-                                        // plus _backup.cfg. For example, C:\cfg\ARM.cfg gives
-                                        // ARM.cfg and ARM, and therefore C:\cfg\ARM_backup.cfg.
-                                        // Save builds the name the same way.
-                                        string backupFileName    = MainVar.GetConfPath().Replace(Path.GetFileName(MainVar.GetConfPath()),  Path.GetFileNameWithoutExtension(MainVar.GetConfPath()) + "_backup.cfg");
+                                        // The same copy that Save refreshes after each write.
+                                        string backupFileName = GetBackupPath();
 
                                         // With no backup present nothing is copied, and the second
                                         // pass reads the unchanged file again.
@@ -796,6 +793,20 @@
         }
 
         /// <summary>
+        /// Path of the backup copy, which sits next to the configuration file under the same name
+        /// plus _backup.cfg. For example, C:\cfg\ARM.cfg gives C:\cfg\ARM_backup.cfg. Instance
+        /// restores from this path and Save refreshes it, so both take the name from here.
+        /// </summary>
+        private static string GetBackupPath()
+        {
+            string confPath = MainVar.GetConfPath();
+            string backupName = Path.GetFileNameWithoutExtension(confPath) + "_backup.cfg";
+
+            // Replace acts on every occurrence of the file name in the path, folders included.
+            return confPath.Replace(Path.GetFileName(confPath), backupName);
+        }
+
+        /// <summary>
         /// Writes the shared instance field, whatever Config object Save is called on, and then
         /// tries to mirror the result into the _backup.cfg copy.
         /// </summary>
@@ -818,9 +829,9 @@
                 //дополнительное резервное копирование
                 try
                 {
-                    // Same name as the getter's restore source, for example ARM.cfg becomes
-                    // ARM_backup.cfg in the same folder.
-                    string backupFileName    = MainVar.GetConfPath().Replace(Path.GetFileName(MainVar.GetConfPath()),  Path.GetFileNameWithoutExtension(MainVar.GetConfPath()) + "_backup.cfg");
+                    // The same copy that the Instance getter restores from. It is built inside the
+                    // try, so a failure to derive the path does not fail Save either.
+                    string backupFileName = GetBackupPath();
 
                     // The backup is refreshed only after a completed write, and the empty catch
                     // below means a failed copy does not fail Save.
